Every control built on this base looks the same when disabled and keys out colours the same way, and none of that can be changed. A disabled image is always turned grey and drawn at half opacity, and the transparent colour always removes a fixed band of 15 around each channel. Some images need a wider or narrower band to key cleanly, and some controls should keep their colours and only fade when disabled. These settings, and whether to simulate the disabled look at all, should be adjustable per control from the designer or from code. The current look stays the default.

Today the static DrawActiveImage builds one ImageAttributes per paint. When the image is drawn disabled it sets a fixed colour matrix. Each of R, G and B becomes 0.29R + 0.29G + 0.19B, and the alpha row holds 0.5, so the image turns grey and half transparent. When transparency is on it sets a colour key from each channel of the transparent colour minus 15 up to plus 15, clamped to 0..255. Both numbers are literals inside the static method. Nothing on the control reaches them, so every subclass gets exactly this look.

That has two practical effects. A bitmap with anti-aliased or lightly dithered edges around its key colour can leave a fringe because 15 is too tight. A bitmap whose real content sits close to the key colour loses pixels because 15 is too wide. The only remedy is to repaint the artwork. On the disabled side, a control with coloured artwork has no way to say "just fade me". It always goes grey. The protected field fSimulateDisabled can switch simulation off, but only from a subclass. Nobody placing the control on a form can touch it.

I want the behaviour carried by per-instance state, with public properties on top. There are four. SimulateDisabled exposes the existing field. DisabledStyle chooses between the current grey look and a colour-preserving fade. DisabledOpacity is the alpha multiplier, 0.5 by default. TransparentTolerance is the key band, 15 by default. Each setter invalidates only when the value actually changes. Each carries Category, DefaultValue and Description attributes, so the designer shows it and does not serialise the default. System.ComponentModel is already imported for IContainer, so the attributes need no new using.

The two-way choice is a small public enum in the same namespace with the values Greyed and Faded. A bool would do for two options. An enum reads better in the property grid, though, and leaves room for a tinted style later without changing the property's type. I keep Greyed as the first value so an unset field means the current look.

The static method is the delicate part. It is protected and is called with six arguments from outside this class: the trackbar subclass paints its BackgroundImage through it, passing Enabled, fTransparent and fTransparentColor. That call has to keep compiling and keep producing the same pixels. So the six-argument overload stays with its exact signature and becomes a thin wrapper. It forwards to a new nine-argument overload with the defaults: tolerance 15, Greyed, opacity 0.5. The new overload holds the real body. The instance DrawActiveImage, which subclasses call for fCurrentImage, switches to the nine-argument form and passes the control's own fields. That way the properties affect the active image of every subclass without any subclass changing.

The trackbar's background therefore keeps the fixed defaults even if someone changes the properties on that trackbar. That is deliberate. The caller chose the explicit overload, and switching it over belongs in that class, not here. I leave it for a follow-up there.

I name the defaults as protected constants, cDefaultTransparentTolerance and cDefaultDisabledOpacity. The constructor, the wrapper and the DefaultValue attributes then agree on one source instead of three copies of 15 and 0.5. The attributes need a compile-time constant anyway, and a const meets that. I do not use cDisabledColor for anything. It is a static that subclasses may already paint with, and tying it to the new style would change what they see.

Inside the new overload the disabled branch picks one of two matrices. Greyed keeps the existing three colour rows unchanged. Faded uses identity rows for R, G and B. In both, the fourth row carries aDisabledOpacity instead of the literal 0.5. The colour-key branch keeps its Math.Max and Math.Min clamping and uses aTolerance where 15 stood. I also correct the comment above ImageAttributes, which today says the band is 15. It will say the band is aTolerance and keep the worked example, tied to the default.

Validation sits in the setters. TransparentTolerance accepts 0..255. DisabledOpacity accepts 0..1. Anything else throws ArgumentOutOfRangeException with the parameter name "value". The bounds matter for more than taste. With a negative tolerance, for example -300, the minimum becomes channel + 300. Math.Max(0, …) does not cap that, and Color.FromArgb would throw during painting, which is a far worse place to fail than a property setter. A tolerance of 255 already covers the whole range, so nothing above it is useful. Opacity above 1 would brighten alpha past the source, and a negative value makes no sense. I leave the static overload unguarded, like the existing one. Its callers are subclasses that pass either the validated fields or literals.

Here is a worked example. Take a transparent colour of R 250, G 10. Under the current lines the key runs R 235..255 and G 0..25. After the change, with TransparentTolerance left at 15, the same ranges come out. With it set to 40 they become R 210..255 and G 0..50. For the disabled case, take an opaque white pixel (255, 255, 255, 255). Today it becomes roughly (196, 196, 196, 128), since 0.77 × 255 ≈ 196 and 0.5 × 255 ≈ 128. After the change, with DisabledStyle Greyed and the default opacity, it is the same. With Faded and opacity 0.3 it becomes about (255, 255, 255, 77).

The constructor sets the three new fields right after fMouseHoverEnabled and fSimulateDisabled, following the same pattern. Subclasses that run their own initialisation after the base constructor can still override any of them, as they do today with the other fields. The header comment at the top of the file also has to change. It says the image is greyed when disabled and that a colour band is keyed, but it will now be greyed or faded and the band is adjustable. I add a sentence saying these are public properties.

There is one naming risk. A subclass might already declare a public SimulateDisabled or similar property. In C# that only produces a hiding warning, not an error, and the subclass's own property keeps working on the same field. I consider it acceptable, though it is worth checking the subclasses once the base properties exist.

Tests should first pin the defaults: a fresh control reports SimulateDisabled true, DisabledStyle Greyed, DisabledOpacity 0.5 and TransparentTolerance 15. They should also cover the two out-of-range throws, for example -1 and 256 for the tolerance and -0.1 and 1.1 for the opacity. For rendering, draw a small bitmap with a pure-colour border through the six-argument overload and through the new one with explicit defaults, and compare the pixels exactly, which shows the wrapper is faithful. A second case draws a pixel whose channel sits 30 away from the key colour. It survives at tolerance 15 and vanishes at 40. A third checks that Faded keeps a red pixel red with its alpha scaled.

Hover handling, the tooltip and Dispose are untouched. This change is confined to how the image is drawn and to the settings that feed it.

@@ -1,6 +1,7 @@
 /*
- * Abstract base control that paints an active image, greying it when disabled and keying out a
- * colour band, and swaps in a hover image while the mouse is over it. Subclasses give the image
+ * Abstract base control that paints an active image, greying or fading it when disabled and keying
+ * out a colour band of adjustable width, and swaps in a hover image while the mouse is over it. The
+ * disabled look and the band width are public properties. Subclasses give the image
  * position through GetImagePosition and call DrawActiveImage from their paint code, sharing
  * fCurrentImage with this class. Background painting is suppressed, so subclasses fill the whole
  * area themselves. The tooltip lives in the components container, which Dispose releases.
@@ -13,6 +14,17 @@
 
 namespace Cyritra.acControls
 {
+	/// <summary>
+	/// How acControl draws its image while the control is disabled.
+	/// </summary>
+	public enum acDisabledStyle
+	{
+		/// <summary>The image is turned grey and made translucent.</summary>
+		Greyed,
+		/// <summary>The image keeps its colours and is only made translucent.</summary>
+		Faded
+	}
+
 	public abstract class acControl : Control
 	{
 		protected IContainer components= null;
@@ -20,6 +32,20 @@
 		protected bool fTransparent;
 		protected Color fTransparentColor;
 		protected static Color cDisabledColor= Color.DarkGray;
+		protected const int cDefaultTransparentTolerance= 15;
+		protected const float cDefaultDisabledOpacity= 0.5f;
+		/// <summary>
+		/// Distance either side of each channel of fTransparentColor that is still keyed out.
+		/// </summary>
+		protected int fTransparentTolerance;
+		/// <summary>
+		/// Look of the image while the control is disabled and fSimulateDisabled is set.
+		/// </summary>
+		protected acDisabledStyle fDisabledStyle;
+		/// <summary>
+		/// Factor applied to the alpha of the image while it is drawn disabled.
+		/// </summary>
+		protected float fDisabledOpacity;
 		/// <summary>
 		/// Subclasses clear this to stop hover swaps, as acButton does while pushed.
 		/// </summary>
@@ -44,6 +70,9 @@
 			fToolTip.ToolTipTitle= "";
 			fMouseHoverEnabled= true;
 			fSimulateDisabled= true;
+			fTransparentTolerance= cDefaultTransparentTolerance;
+			fDisabledStyle= acDisabledStyle.Greyed;
+			fDisabledOpacity= cDefaultDisabledOpacity;
 		}
 
 		#region Paint-related items
@@ -64,30 +93,56 @@
 		protected virtual void DrawActiveImage(Graphics aGraphics)
 		{
 			Point pos= GetImagePosition(fCurrentImage);
-			DrawActiveImage(aGraphics, fCurrentImage, pos, (Enabled || !fSimulateDisabled), fTransparent, fTransparentColor);
-		}
-
+			DrawActiveImage(aGraphics, fCurrentImage, pos, (Enabled || !fSimulateDisabled), fTransparent, fTransparentColor,
+				fTransparentTolerance, fDisabledStyle, fDisabledOpacity);
+		}
+
+		/// <summary>
+		/// Draws with the default look: greyed at half opacity when disabled and a key band of 15.
+		/// </summary>
 		protected static void DrawActiveImage(Graphics aGraphics, Image aImage, Point aPos, bool isEnabled, bool isTransparent,
 			Color aTransparentColor)
 		{
+			DrawActiveImage(aGraphics, aImage, aPos, isEnabled, isTransparent, aTransparentColor,
+				cDefaultTransparentTolerance, acDisabledStyle.Greyed, cDefaultDisabledOpacity);
+		}
+
+		protected static void DrawActiveImage(Graphics aGraphics, Image aImage, Point aPos, bool isEnabled, bool isTransparent,
+			Color aTransparentColor, int aTolerance, acDisabledStyle aDisabledStyle, float aDisabledOpacity)
+		{
 			Rectangle rect= new Rectangle(aPos.X, aPos.Y, aImage.Width, aImage.Height);
-			// Carries both effects: a grey matrix when disabled and a colour key band of 15 either
-			// side of the transparent colour, clamped to 0..255, so R 250 keys 235..255 and G 10
-			// keys 0..25.
+			// Carries both effects: a grey or fading matrix when disabled and a colour key band of
+			// aTolerance either side of the transparent colour, clamped to 0..255, so with the
+			// default of 15 R 250 keys 235..255 and G 10 keys 0..25.
 			ImageAttributes attrs= new ImageAttributes();
 
-			// check if the image should be greeyed
+			// check if the image should be greeyed or faded
 			if (!isEnabled)
 			{
-				// Each of R, G and B becomes 0.29R + 0.29G + 0.19B, giving grey, and the fourth
-				// row halves alpha.
-				float[][] cMatrix= { 
-					new float[] {.29f, .29f, .29f, 0.0F, 0.0F}, 
-					new float[] {.29f, .29f, .29f, 0.0F, 0.0F}, 
-					new float[] {0.19f, 0.19f, 0.19f, 0.0F, 0.0F}, 
-					new float[] {0, 0, 0, 0.5f, 0}, 
-					new float[] {0.0F, 0.0F, 0.0F, 0F, 1.0F} 
-				};
+				float[][] cMatrix;
+				if (aDisabledStyle == acDisabledStyle.Greyed)
+				{
+					// Each of R, G and B becomes 0.29R + 0.29G + 0.19B, giving grey, and the
+					// fourth row scales alpha by aDisabledOpacity.
+					cMatrix= new float[][] { 
+						new float[] {.29f, .29f, .29f, 0.0F, 0.0F}, 
+						new float[] {.29f, .29f, .29f, 0.0F, 0.0F}, 
+						new float[] {0.19f, 0.19f, 0.19f, 0.0F, 0.0F}, 
+						new float[] {0, 0, 0, aDisabledOpacity, 0}, 
+						new float[] {0.0F, 0.0F, 0.0F, 0F, 1.0F} 
+					};
+				}
+				else
+				{
+					// R, G and B pass through unchanged; only alpha is scaled by aDisabledOpacity.
+					cMatrix= new float[][] { 
+						new float[] {1.0F, 0.0F, 0.0F, 0.0F, 0.0F}, 
+						new float[] {0.0F, 1.0F, 0.0F, 0.0F, 0.0F}, 
+						new float[] {0.0F, 0.0F, 1.0F, 0.0F, 0.0F}, 
+						new float[] {0, 0, 0, aDisabledOpacity, 0}, 
+						new float[] {0.0F, 0.0F, 0.0F, 0F, 1.0F} 
+					};
+				}
 
 				ColorMatrix cm= new ColorMatrix(cMatrix);
 				attrs.SetColorMatrix(cm);
@@ -98,16 +153,16 @@
 				attrs.SetColorKey(
 					// Min transparent
 					Color.FromArgb(
-									Math.Max(0, aTransparentColor.A - 15),
-									Math.Max(0, aTransparentColor.R - 15),
-									Math.Max(0, aTransparentColor.G - 15),
-									Math.Max(0, aTransparentColor.B - 15)),
+									Math.Max(0, aTransparentColor.A - aTolerance),
+									Math.Max(0, aTransparentColor.R - aTolerance),
+									Math.Max(0, aTransparentColor.G - aTolerance),
+									Math.Max(0, aTransparentColor.B - aTolerance)),
 					// Max transparent
 					Color.FromArgb(
-									Math.Min(255, aTransparentColor.A + 15),
-									Math.Min(255, aTransparentColor.R + 15),
-									Math.Min(255, aTransparentColor.G + 15),
-									Math.Min(255, aTransparentColor.B + 15))
+									Math.Min(255, aTransparentColor.A + aTolerance),
+									Math.Min(255, aTransparentColor.R + aTolerance),
+									Math.Min(255, aTransparentColor.G + aTolerance),
+									Math.Min(255, aTransparentColor.B + aTolerance))
 									);
 
 			// draw the image
@@ -177,6 +232,70 @@
 
 		#endregion
 
+		#region Appearance
+
+		[Category("Appearance"), DefaultValue(true),
+		Description("When false, the image keeps its colour even if the control is disabled.")]
+		public bool SimulateDisabled
+		{
+			get { return fSimulateDisabled; }
+			set
+			{
+				if (fSimulateDisabled == value)
+					return;
+				fSimulateDisabled= value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(acDisabledStyle.Greyed),
+		Description("How the image is drawn while the control is disabled.")]
+		public acDisabledStyle DisabledStyle
+		{
+			get { return fDisabledStyle; }
+			set
+			{
+				if (fDisabledStyle == value)
+					return;
+				fDisabledStyle= value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(cDefaultDisabledOpacity),
+		Description("Opacity, from 0 to 1, applied to the image while the control is disabled.")]
+		public float DisabledOpacity
+		{
+			get { return fDisabledOpacity; }
+			set
+			{
+				if (value < 0f || value > 1f)
+					throw new ArgumentOutOfRangeException("value", value, "DisabledOpacity must lie between 0 and 1.");
+				if (fDisabledOpacity == value)
+					return;
+				fDisabledOpacity= value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(cDefaultTransparentTolerance),
+		Description("Distance, from 0 to 255, either side of each channel of the transparent colour that is keyed out.")]
+		public int TransparentTolerance
+		{
+			get { return fTransparentTolerance; }
+			set
+			{
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "TransparentTolerance must lie between 0 and 255.");
+				if (fTransparentTolerance == value)
+					return;
+				fTransparentTolerance= value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
